The editor's resource tests prove that every key resolves and that each file-dialog filter splits into text and pattern pairs. Nothing checks the strings the code passes to string.Format as a format. A translated or edited message with a stray brace, or a placeholder such as {0 left unclosed, is still a valid resource and passes today. It only fails at run time, when the dialog or status message that formats it throws a FormatException. Each resource the editor code formats should be proven to parse as a composite format, the way the file filters already are.

The file reads the editor's Properties.Resources straight out of the built exe, because the editor cannot start on Mono. EveryDesignerKeyResolves confirms that every key the Designer pieces declare, and every key the code reads, is present. EveryFileDialogFilterHasPatterns goes one step further for one kind of value: it finds the Dialog_FileFilter_ keys in the source and checks each has the text|pattern shape a file dialog needs, since a malformed filter throws. That second test is the model for what is missing. A resource can exist and still be unusable by the code that consumes it.

Composite format strings have the same weakness as filters. When the source calls string.Format with a resource as the format, a value such as "Saved {0} files}" or "Opening {0" exists as a key, so the first test is satisfied. But string.Format throws a FormatException the moment that line runs. Such strings are easy to break by hand in a resx, and nothing catches them before a user hits the message.

I want a third test shaped like the filter test. It scans the editor sources outside obj and Properties for string.Format or String.Format whose format argument is Resources.Key, optionally after a provider argument such as CultureInfo.CurrentCulture. It then formats each of those values against a fixed number of null arguments and records any exception. The regex allows one leading argument made of anything but commas and parentheses, then the Resources reference. For "string.Format(Resources.Foo, name)" the optional group cannot be followed by Resources., so it backs off and matches Foo. For "string.Format(CultureInfo.CurrentCulture, Resources.Bar, n)" the group takes the provider and matches Bar.

Null arguments format as the empty string, even with a format item such as {0:N2}. So the only failures are real parse errors or an index past the array. I pick 16 arguments as the limit, held in a named constant. No editor message plausibly takes more, and an index at or beyond it most likely signals a typo such as {01O}. For "Opening {0}..." the call yields "Opening ..." and the test passes. For "Saved {0} files}" it throws, and Record.Exception hands the exception back so the assertion can report the key and the offending text. I use Record.Exception rather than a try/catch with a forced false assertion. It keeps the loop as flat as the filter loop and reports through the same Assert.True(condition, key) form the other tests use.

The test also asserts that the scan found at least one key. Without that, a regex that silently stops matching would turn the test into a no-op. An editor with over a thousand declared resources very probably formats several of them, though that rests on the sources and still has to hold once the test runs. A missing key is reported by its own assertion before formatting, so a null format does not surface as a confusing ArgumentNullException.

Two of the tests already open the same ResourceSet with the same manifest name. The first carries the comment explaining why a ResourceManager is avoided: it reads the exe's assembly attributes, and Mono cannot resolve WPF's ThemeInfo among them. Rather than copy that call a third time, I move it into a small private helper next to Editor and Source and move the comment there with it. The two existing tests then open the set through the helper. Their checks stay exactly as they are: the 1225 count, the rebooter's MZ header, the _header bytes and the filter pairing.

The new test needs CultureInfo.InvariantCulture for the provider, so that formatting does not depend on the machine's culture. That is the only new import. The editor's own code may pass CurrentCulture, but parse errors do not depend on culture, so invariant is the stable choice.

What this pins down is that every resource the code formats parses with up to 16 arguments. It does not check that the code passes as many arguments as the string references, because counting arguments from source text with a regex would be fragile. The argument limit catches the common mistakes without that guesswork.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,12 +26,22 @@
             get { return Path.Combine(ControlResourceTests.RepoRoot, "005_CytaVanEditor", "src"); }
         }
 
+        /// <summary>More arguments than any editor message formats; a placeholder index at or past it is a typo.</summary>
+        private const int MaxFormatArguments = 16;
+
+        /// <summary>
+        /// The neutral ResourceSet: a ResourceManager first reads the exe's assembly attributes, and Mono can't resolve
+        /// WPF's ThemeInfo among them.
+        /// </summary>
+        private static ResourceSet OpenResources()
+        {
+            return new ResourceSet(Editor.GetManifestResourceStream("CytaVan.Editor.Properties.Resources.resources"));
+        }
+
         [Fact]
         public void EveryDesignerKeyResolves()
         {
-            // Read as the neutral ResourceSet: a ResourceManager first reads the exe's assembly attributes, and Mono can't
-            // resolve WPF's ThemeInfo among them.
-            using var manager = new ResourceSet(Editor.GetManifestResourceStream("CytaVan.Editor.Properties.Resources.resources"));
+            using var manager = OpenResources();
             var src = Source;
             var designers = Directory.GetFiles(Path.Combine(src, "Properties"), "Resources*.cs").Select(File.ReadAllText).ToArray();
             var declared = designers.SelectMany(s => Regex.Matches(s, "ResourceManager\\.Get(?:String|Object)\\(\"(\\w+)\"").Cast<Match>())
@@ -59,7 +70,7 @@
         [Fact]
         public void EveryFileDialogFilterHasPatterns()
         {
-            using var manager = new ResourceSet(Editor.GetManifestResourceStream("CytaVan.Editor.Properties.Resources.resources"));
+            using var manager = OpenResources();
             var used = Directory.GetFiles(Source, "*.cs", SearchOption.AllDirectories)
                 .Where(f => !f.Contains(Path.DirectorySeparatorChar + "Properties" + Path.DirectorySeparatorChar))
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), "Resources\\.(Dialog_FileFilter_\\w+)").Cast<Match>()).Select(m => m.Groups[1].Value).Distinct().ToArray();
@@ -92,5 +103,27 @@
                 Assert.Contains(Uri.EscapeUriString(name).ToLowerInvariant(), entries);
             }
         }
+
+        /// <summary>
+        /// string.Format throws on a stray brace or an index past its arguments: each resource the code formats parses
+        /// as a composite format.
+        /// </summary>
+        [Fact]
+        public void EveryFormattedStringParses()
+        {
+            using var manager = OpenResources();
+            var used = Directory.GetFiles(Source, "*.cs", SearchOption.AllDirectories)
+                .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar) && !f.Contains(Path.DirectorySeparatorChar + "Properties" + Path.DirectorySeparatorChar))
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "[Ss]tring\\.Format\\((?:[^,()]+,\\s*)?Resources\\.(\\w+)").Cast<Match>()).Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+            Assert.NotEmpty(used);
+            foreach (var key in used)
+            {
+                var format = manager.GetString(key);
+                Assert.True(format != null, key);
+                var error = Record.Exception(() => string.Format(CultureInfo.InvariantCulture, format, new object[MaxFormatArguments]));
+                Assert.True(error == null, key + ": " + format);
+            }
+        }
     }
 }
